In big-endian mode the writer only produces big-endian numbers when the machine itself is little-endian. On a big-endian host the integer, float and double writes come out least significant byte first, the opposite of what was asked for, so the same program yields different files on different hardware. The output in this mode should be most significant byte first everywhere. Integer and double writes should also stop creating a throwaway array for every value, since this writer puts out many small numbers. What little-endian machines write today must stay byte for byte the same.

The big-endian branch of every numeric write here except decimal has the same shape. It asks BitConverter for the bytes of the value, reverses the array, and hands the result to the base writer as raw bytes. That is correct only under an assumption that the code never checks: that BitConverter returns the least significant byte first. BitConverter returns bytes in the order of the machine it runs on, so the reversal gives the opposite of the host order, which is not the same thing as big-endian order.

Take Write(int) with 0x01020304. On a little-endian machine GetBytes gives 04 03 02 01, the reversal gives 01 02 03 04, and the stream gets what the mode promises. On a big-endian machine GetBytes already gives 01 02 03 04, and the reversal turns it into 04 03 02 01. The flag is set, the branch is taken, and the output is little-endian. Nothing throws, so the damage would surface only when something else reads the data.

The comment at the top of the file even admits the limit, since it qualifies its example with "on a little-endian machine". For a class whose whole purpose is to fix the byte order, a result that depends on the host is a gap in its main job, not a footnote. Most machines that run this are probably little-endian, which explains why the limit can sit there unnoticed, but the promise ought to hold without that condition.

The smallest cure would be to test BitConverter.IsLittleEndian before each Array.Reverse. I decide against it for two reasons. It puts the same host check into eight methods, where forgetting it in one is easy and hard to see on ordinary hardware. It also leaves a branch that hardly anyone can exercise, because the big-endian side of the check runs only on a big-endian machine.

Shifts avoid the question altogether. The expression bits >> 24 means the most significant byte of a 32-bit value on every machine, because it works on the number and not on its layout in memory. If byte 0 of the output is bits >> 24, byte 1 is bits >> 16, and so on, the order is fixed by the arithmetic. The same path then runs everywhere, so a test on a little-endian machine also covers the code that a big-endian machine would use.

There are three widths to serve, so I want three private helpers, for 16, 32 and 64 bits, each taking an unsigned value. A single loop with a byte count would be shorter, but every caller would then have to pass a count that matches its type, and a wrong count would compile. With one helper per width, the parameter type carries that information, and the byte positions can be read straight against the expected output.

The signed overloads reinterpret their value as the unsigned type of the same width. For Write(short) with -2, the bits are 0xFFFE and the stream gets FF FE, just as the reversed array gives on a little-endian machine today. These casts need unchecked around them, because a build with overflow checking on would otherwise throw for any negative number. The narrowing to byte inside the helpers needs the same protection, since bits >> 8 usually does not fit in a byte.

Double has a direct route to its bits: BitConverter.DoubleToInt64Bits returns the 64-bit pattern as a number, which the 64-bit helper can take after a cast to ulong. For 1.0 the pattern is 0x3FF0000000000000, so the output is 3F F0 followed by six zero bytes, the same as the present path gives on a little-endian host.

Float is less convenient. A direct single-to-int conversion exists only in newer framework versions, and I do not want to raise the required version for this. Going through GetBytes and straight back through ToUInt32 works on every host, because both steps use the same host order and cancel each other out. For 1.0f that gives 0x3F800000 and then 3F 80 00 00. The price is that a float write still allocates one small array, which I accept over unsafe code.

The other methods can stop allocating. Today each value in big-endian mode creates an array that is dead as soon as the call returns, and a numeric writer is exactly the place where calls come in long runs. One eight-byte scratch array per writer is enough, because eight bytes is the widest value any helper stores. It is a field with an initializer, so every constructor gets it without being touched.

Reusing the array means the stream now receives a range of a larger buffer through base.Write(buffer, index, count), not an array of exact length. Stream.Write takes an offset and a count anyway, so a well-behaved stream sees the same bytes. A stream that kept a reference to the array after the call returned would see it overwritten, but that would break the normal contract for Write. Two threads sharing one writer would now also share the scratch bytes, though instance members of BinaryWriter are not meant for concurrent use in the first place.

I keep one stream write per number. The 64-bit helper could be built from two 32-bit calls, which would save a few lines, but it would split a long into two writes on the underlying stream. An unbuffered or packet-like stream could notice that. Filling all eight bytes first and writing them once keeps the pattern of one call per value that the present branches have.

Some things stay out of scope. The path for the flag being false still goes to base.Write(value) in each method, so ordinary output is unaffected. I am leaving Write(decimal) as it is, because a big-endian layout for decimal is a separate decision and no part of the host problem. The comment at the top has to change, since it describes reversal and ties its example to one kind of machine.

A test should write known values to a MemoryStream in big-endian mode and compare exact bytes: 0x01020304 as int and uint, -2 as short, 0xFFFE as ushort, a long and a ulong with eight distinct bytes, and 1.0 as float and double. Distinct bytes matter, because a swapped pair of shifts would hide behind repeated ones. It should also write a long and then a short on the same writer and check for exactly ten bytes, which proves that stale scratch contents never leak out. Finally, the same values with the flag off should match a plain BinaryWriter.

@@ -1,8 +1,9 @@
 /*
- * A BinaryWriter whose numeric writes can be switched to big-endian order. In that mode each
- * overridden Write reverses the bytes BitConverter gives, so on a little-endian machine 0x01020304
- * goes out as 01 02 03 04. Writes not overridden here, such as bytes, strings and booleans, keep
- * the base behavior.
+ * A BinaryWriter whose numeric writes can be switched to big-endian order. In that mode the integer,
+ * float and double writes take the value apart with shifts, most significant byte first, so
+ * 0x01020304 goes out as 01 02 03 04 whatever the byte order of the machine. Decimal is refused in
+ * that mode. Writes not overridden here, such as bytes, strings and booleans, keep the base
+ * behavior.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     // Fields
     private bool bigEndian;
+
+    // Holds the bytes of one number on their way to the stream; eight is the widest value written.
+    private readonly byte[] scratch = new byte[8];
 
     // Methods
     public EndianBinaryWriter(Stream output) : base(output)
@@ -40,6 +44,53 @@
         this.bigEndian = bigEndian;
     }
 
+    /// <summary>
+    /// Writes the two bytes of the value, most significant first, in one call to the stream.
+    /// </summary>
+    private void WriteBigEndian16(ushort bits)
+    {
+        unchecked
+        {
+            this.scratch[0] = (byte)(bits >> 8);
+            this.scratch[1] = (byte)bits;
+        }
+        base.Write(this.scratch, 0, 2);
+    }
+
+    /// <summary>
+    /// Writes the four bytes of the value, most significant first, in one call to the stream.
+    /// </summary>
+    private void WriteBigEndian32(uint bits)
+    {
+        unchecked
+        {
+            this.scratch[0] = (byte)(bits >> 24);
+            this.scratch[1] = (byte)(bits >> 16);
+            this.scratch[2] = (byte)(bits >> 8);
+            this.scratch[3] = (byte)bits;
+        }
+        base.Write(this.scratch, 0, 4);
+    }
+
+    /// <summary>
+    /// Writes the eight bytes of the value, most significant first, in one call to the stream.
+    /// </summary>
+    private void WriteBigEndian64(ulong bits)
+    {
+        unchecked
+        {
+            this.scratch[0] = (byte)(bits >> 56);
+            this.scratch[1] = (byte)(bits >> 48);
+            this.scratch[2] = (byte)(bits >> 40);
+            this.scratch[3] = (byte)(bits >> 32);
+            this.scratch[4] = (byte)(bits >> 24);
+            this.scratch[5] = (byte)(bits >> 16);
+            this.scratch[6] = (byte)(bits >> 8);
+            this.scratch[7] = (byte)bits;
+        }
+        base.Write(this.scratch, 0, 8);
+    }
+
     public override void Write(decimal value)
     {
         if (this.bigEndian)
@@ -54,10 +105,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            // base.Write(byte[]) writes the reversed array as raw bytes, with no length prefix.
-            base.Write(bytes);
+            this.WriteBigEndian64(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
             return;
         }
         base.Write(value);
@@ -67,9 +115,8 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            // Both conversions use the machine's own order, so the result is the plain bit pattern.
+            this.WriteBigEndian32(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
             return;
         }
         base.Write(value);
@@ -79,9 +126,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian32(unchecked((uint)value));
             return;
         }
         base.Write(value);
@@ -91,9 +136,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian64(unchecked((ulong)value));
             return;
         }
         base.Write(value);
@@ -103,9 +146,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian16(unchecked((ushort)value));
             return;
         }
         base.Write(value);
@@ -115,9 +156,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian32(value);
             return;
         }
         base.Write(value);
@@ -127,9 +166,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian64(value);
             return;
         }
         base.Write(value);
@@ -139,9 +176,7 @@
     {
         if (this.bigEndian)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            Array.Reverse(bytes);
-            base.Write(bytes);
+            this.WriteBigEndian16(value);
             return;
         }
         base.Write(value);
